Enemy9 patrols with no sense of where it belongs. Each time its idle timer runs out it picks a random side unless a ledge is in the way, so on long flat ground it can drift far from where it was placed. Level designers need an optional per-enemy limit on how far it patrols either side of its starting spot, visible in the scene view and off by default. If carried outside, it should head back, or settle where it is when a ledge cuts off the return. Attacks stay unrestricted, and reused pooled enemies must patrol around their new spot.

The patrol is a loop between Idle and Run. When `idleTime` runs out, the Idle branch turns the enemy away from a ledge on its facing side, and otherwise calls `randomDir()`. A run then ends in `runDone` for one of two reasons: a ledge ahead, or `runTime` dropping to zero. Nothing in either place knows where the enemy started, so position never influences the choice of side.

That makes the patrol a random walk. On a short platform the ledges hide it, because they bound the walk on both sides. On a long flat stretch nothing does: several runs in the same direction add up, and an enemy meant to guard one spot can end up somewhere else entirely. Shortening `runTimeMax` only slows the drift, and it also changes how the patrol looks, so the existing settings do not give a designer a real bound.

I want a distance, `patrolRange`, measured along x on either side of a centre. The ledge checks already treat left and right as the only patrol directions, so x alone is enough, and a height difference after a fall does not matter to the test. The default is 0, meaning no limit, and `isPatrolEnd` returns false straight away in that case. Enemies already configured therefore keep both the ledge behaviour and the random choice exactly as they are.

The test takes a direction: `(transform.position.x - patrolCenterX) * d >= patrolRange`. Passing the direction in, instead of reading `dir` inside as a mirrored pair of methods would, lets one method serve both callers. `runDone` asks about the way the enemy is facing, while the Idle branch asks about each side in turn. It also makes the test one-sided, which matters for an enemy that is already outside: walking inward never counts as reaching the end, so it is not stopped on the first frame of its way back.

Take a centre of 20 and a range of 5, with the enemy running right at x = 25.1. Today, with no ledge and time left on `runTime`, `runDone` does nothing and the run goes on. With the limit, 5.1 * 1 is at least 5, so it enters Idle. The check happens after the position has already passed the limit, so an overshoot of about one frame's movement is expected. I prefer that to clamping the position, which would fight whatever moves the controller.

Now put the same enemy at x = 27, perhaps because a leap or a knockback carried it there. When its idle time expires on flat ground, the present code gives it an even chance of going further away. With the limit, the left test computes 7 * -1, which is below 5, and the right test computes 7, which is not, so `setDir(-1)` sends it back. If the run timer ends before it is inside again, the next idle period makes the same choice, so it returns over several runs if it needs to.

Ledges have to keep priority, since walking off an edge to get home would be worse than being away from home. That creates one awkward case. Suppose the centre is 20, the enemy stands at 27 facing left, and there is a drop on its left. It turns right, but right is beyond the limit, so `runDone` would stop it at once; the next idle would face it left again, and the ledge would stop it there too. It would turn back and forth on the spot forever.

To avoid that, each ledge branch follows its turn with a call to `keepPatrolReachable`. If the new facing is already past the limit, the old centre lies on the far side of the drop, so the current x becomes the centre. In the example the centre moves to 27 and the enemy patrols to the right up to 32. When the centre is on the same side as the enemy, the turn points it inward, the test is false and the centre stays put, so an ordinary platform edge never shifts the patrol.

One case I leave alone is a wall. If the enemy drops to lower ground and its centre is above a step, the ledge checks do not see the step, and it will probably keep running against it on the way back. Wall detection would be a separate behaviour with its own tuning, and only enemies given a range can meet this. It is worth checking when placing such an enemy near steps.

The centre has to be captured at the right moment. `Awake` looks like the obvious place, but a pooled clone probably does not run it again when it is reused, and the spawner may position the object after creating it. So `Update` records x just before the first `act()` it reaches, guarded by `hasPatrolCenter`. The clone branch of `delete` clears that flag next to `reviveClone`, so the following life records its own centre. This relies on the pool deactivating the object on despawn, which I still want to confirm.

Attacks are not limited on purpose. `attLogic()` still runs after `runDone()` in the Run state and after the idle timer in Idle, and I leave both calls where they are. An enemy standing at its limit can therefore still react to a player beyond it, and the patrol rule brings it back afterwards. For designers, `OnDrawGizmos` draws the span with a short upright at each end, around the recorded centre once there is one and around the object itself before that.

A test should pin down a range of 0 leaving the run unaffected at any distance, a run stopping once x reaches the centre plus or minus the range, and an enemy outside always turning inward on flat ground. It should also cover the ledge case above, checking that the centre becomes 27 and that the next run to the right is not stopped at once, and a clone that is despawned and reused at another x, which must patrol around the second position and not the first.

@@ -65,8 +65,18 @@
     public float idleTimeMax = 6;
     public float runTimeMin = 2;
     public float runTimeMax = 4;
+    /// <summary>
+    /// How far the enemy may patrol to either side of its patrol center, along x. 0 or less means
+    /// no limit. Only patrolling is limited; jumps at the player may still leave the range.
+    /// </summary>
+    public float patrolRange = 0;
     float idleTime;
     float runTime;
+    /// <summary>
+    /// World x of the middle of the patrol, valid only while hasPatrolCenter is set.
+    /// </summary>
+    float patrolCenterX = 0;
+    bool hasPatrolCenter = false;
     /// <summary>
     /// While the player is outside attBox, readyAttTime is held at this value. So the first frame
     /// the player enters the box, adding deltaTime already reaches it and Ready starts at once.
@@ -156,6 +166,20 @@
     {
         //战斗范围
         Gizmos.DrawWireSphere(centerPosition.position, attRadius);
+        //巡逻范围
+        if (patrolRange > 0)
+        {
+            Vector3 patrolCenter = transform.position;
+            if (hasPatrolCenter)
+            {
+                patrolCenter.x = patrolCenterX;
+            }
+            Vector3 patrolLeft = patrolCenter + Vector3.left * patrolRange;
+            Vector3 patrolRight = patrolCenter + Vector3.right * patrolRange;
+            Gizmos.DrawLine(patrolLeft, patrolRight);
+            Gizmos.DrawLine(patrolLeft, patrolLeft + Vector3.up);
+            Gizmos.DrawLine(patrolRight, patrolRight + Vector3.up);
+        }
         // Also calling the edge checks makes their Debug.DrawLine rays appear in the scene view.
         Gizmos.DrawWireCube(centerPosition.position, attBox);
         isDownRight();
@@ -213,6 +237,12 @@
         if (m_playerController == null)
         {
             return;
+        }
+        // The first active frame of each life fixes the middle of the patrol.
+        if (!hasPatrolCenter)
+        {
+            patrolCenterX = transform.position.x;
+            hasPatrolCenter = true;
         }
         act();
         move();
@@ -266,13 +296,23 @@
                 if (idleTime <= 0)
                 {
                     // When idle time runs out, the enemy turns away from a ledge on its facing
-                    // side, or picks a random side if there is none. It starts running only while
-                    // no buff timer is active.
+                    // side, or else back inside its patrol range, or picks a random side if
+                    // neither applies. It starts running only while no buff timer is active.
                     if (isDownLeft())
                     {
                         setDir(1);
+                        keepPatrolReachable();
                     }
                     else if (isDownRight())
+                    {
+                        setDir(-1);
+                        keepPatrolReachable();
+                    }
+                    else if (isPatrolEnd(-1))
+                    {
+                        setDir(1);
+                    }
+                    else if (isPatrolEnd(1))
                     {
                         setDir(-1);
                     }
@@ -553,10 +593,38 @@
         {
             setState(StateName.Idle);
         }
+        else if (isPatrolEnd(dir))
+        {
+            // Only the outward direction counts, so a run back toward the center is not stopped.
+            setState(StateName.Idle);
+        }
         if (runTime <= 0)
         {
             setState(StateName.Idle);
             resetRunTime();
+        }
+    }
+    /// <summary>
+    /// True when the enemy is at or past the patrol limit on side d (-1 left, 1 right). Always
+    /// false without a limit.
+    /// </summary>
+    bool isPatrolEnd(int d)
+    {
+        if (patrolRange <= 0 || !hasPatrolCenter)
+        {
+            return false;
+        }
+        return (transform.position.x - patrolCenterX) * d >= patrolRange;
+    }
+    /// <summary>
+    /// Call after turning away from a ledge. If the new facing is already past the patrol limit,
+    /// the center lies beyond the drop, so the patrol is centered here instead.
+    /// </summary>
+    void keepPatrolReachable()
+    {
+        if (isPatrolEnd(dir))
+        {
+            patrolCenterX = transform.position.x;
         }
     }
     /// <summary>
@@ -802,6 +870,8 @@
             state = StateName.Idle;
             setState(StateName.Idle);
             reviveClone(sliderHp, sliderHp2);
+            // The next life may start elsewhere, so it records its own patrol center.
+            hasPatrolCenter = false;
             GameingController.Instance.EnemyCloneList.Remove(transform.parent.gameObject);
 
             BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.DespawnObject(transform.parent.gameObject);
